SetVariable is harder to follow than its job warrants. It allows for a missing activity context again after that case has already been rejected. It fetches the workflow engine up front, even when the arguments are invalid or the target is the running instance, and it carries a null placeholder for the instance.

Make the method read as validate, find the target, write the values, with each rule stated once. The engine should be consulted here only when another instance has to be loaded, and the id's documentation should say when loading happens. Validation order, its exceptions and the values written must stay the same.

SetVariable does three things: it checks its input, picks the workflow instance to write to, and hands the assignments to that instance's executor. The present body blurs those steps. It opens by reading ActivityExecutionContext.Current and WorkflowRuntime.Engine and by declaring wi as null, all before anything is validated, and the instance is only filled in by an if/else further down.

The clearest flaw is the condition on that if/else. It asks whether ctx is null or the id differs from ctx.WorkflowInstance.Id, yet execution only reaches it once the validation has thrown SetVariableCommandNotInActivityScope for a missing context. The null half can therefore never be true. It is worse than noise, because it suggests that the command may load an instance without an activity scope, which is exactly what the validation forbids. The region markers add to this: folded, they hide the check that makes the second one pointless.

The engine has a similar problem of placement. Only the loading branch uses it, but it is read on every call. I want it read where the instance is loaded. That is a small difference in order: today the read comes before the null check on variables, and afterwards a rejected call never reaches it. If reading the engine could itself fail, a null list would now get its own argument error rather than that failure. Inside a running activity the engine is probably always there, so I expect no practical difference, and the new order is the sensible one.

I could simply drop the redundant null test and keep everything inline. That fixes the condition but leaves the placeholder, the early engine read and the branching in the middle of the command. A conditional expression would remove the placeholder, but with the service lookup in one arm it becomes a long line. I prefer a private ResolveTargetInstance that takes the current instance and the requested id, returns early on a match, and otherwise loads through IWorkflowExecutionService. It needs no context parameter, so the question of a null context cannot come up there again.

The conversion of the list goes into ToVariableValues, together with the comment about duplicate and null keys, so the explanation stays beside the ToDictionary call it describes. I keep that call as an argument of UpdateInstanceVariables. GetExecutor(wi) is evaluated first today and the dictionary second, and building the dictionary in a local beforehand would swap them, which could change which error surfaces when both would fail. The helper returns Dictionary of string to object, the same type the inline call produces, so the executor receives what it receives now.

Take a running instance with id 42. With workflowInstanceId 42, the present condition is false and wi becomes ctx.WorkflowInstance, although the engine has already been read for nothing; the new code returns that same instance and leaves the engine alone. With workflowInstanceId 99, both versions call GetWorkflowInstance(99) and update whatever it returns. With a list holding the key "Total" twice, both find the instance and its executor, then fail with ArgumentException before any variable is written.

Missing instances need no new handling. If the service returned null for an unknown id, that null would go to GetExecutor as it does today, and how that ends is a matter for the executor. The public method keeps its signature and attributes, and the new methods are private and carry no operation attribute, so the set of offered commands should not change; whether discovery relies only on that attribute still has to be checked.

Tests should pin the matching id, which must use the very instance of the running context without a load, and a different id, which must load exactly once with that id. They should also cover a null list passed without a context, where the argument error must win, and a duplicate key, where nothing may be updated. The throwOnError value should reach the executor unchanged in both its states.

@@ -34,17 +34,15 @@
 		/// <summary>
 		/// Sets the variable.
 		/// </summary>
-		/// <param name="workflowInstanceId">The workflow instance id.</param>
+		/// <param name="workflowInstanceId">
+		/// The workflow instance id. An instance is loaded only when this is not the id of the running one.
+		/// </param>
 		[RsCategory("CmCommandCategoryCategoryProcessOperations"), RsDisplayName("CmSetVariableCommandDisplayName"), RsDescription("CmSetVariableCommandDescription")]
 		[BuiltInCommandOperation()]
 		public void SetVariable([RsDescription("CmSetVariableCommand1WorkflowInstanceIdInputDescription")]long workflowInstanceId, [RsDescription("CmSetVariableCommand1ThrowOnErrorInputDescription")]bool throwOnError, [System.ComponentModel.TypeConverter(typeof(SetVariableCommandWebUITypeConverter))][RsDescription("CmSetVariableCommand1VariablesInputDescription")]List<WorkflowVariableAssignment> variables)
 		{
 			var ctx = ActivityExecutionContext.Current;
-			var engine = WorkflowRuntime.Engine;
 
-			WorkflowInstance wi = null;
-
-			#region validations
 			// A null list is rejected before the context check; an empty list passes and yields an
 			// empty dictionary.
 			Utility.Guard.ArgumentNotNull("variables", variables);
@@ -53,20 +51,35 @@
 			{
 				throw ThrowUtil.SetVariableCommandNotInActivityScope();
 			}
-			#endregion validations
 
-			if (ctx == null || workflowInstanceId != ctx.WorkflowInstance.Id)
+			var wi = ResolveTargetInstance(ctx.WorkflowInstance, workflowInstanceId);
+
+			WorkflowExecutor.GetExecutor(wi).UpdateInstanceVariables(ToVariableValues(variables), throwOnError);
+		}
+
+		/// <summary>
+		/// Returns the running instance when the id is its own, otherwise loads the instance with that id.
+		/// </summary>
+		/// <param name="current">The instance whose activity is executing.</param>
+		/// <param name="workflowInstanceId">The workflow instance id.</param>
+		private static WorkflowInstance ResolveTargetInstance(WorkflowInstance current, long workflowInstanceId)
+		{
+			if (workflowInstanceId == current.Id)
 			{
-				wi = engine.GetService<IWorkflowExecutionService>().GetWorkflowInstance(workflowInstanceId);
-			}
-			else
-			{
-				wi = ctx.WorkflowInstance;
+				return current;
 			}
 
+			return WorkflowRuntime.Engine.GetService<IWorkflowExecutionService>().GetWorkflowInstance(workflowInstanceId);
+		}
+
+		/// <summary>
+		/// Turns the assignments into the values by variable name that the executor takes.
+		/// </summary>
+		private static Dictionary<string, object> ToVariableValues(List<WorkflowVariableAssignment> variables)
+		{
 			// ToDictionary throws ArgumentException on a duplicate Key and ArgumentNullException
 			// on a null Key, before any variable is updated.
-			WorkflowExecutor.GetExecutor(wi).UpdateInstanceVariables(variables.ToDictionary(k => k.Key, v => v.Value), throwOnError);
+			return variables.ToDictionary(k => k.Key, v => v.Value);
 		}
 	}
 }
